In the database statistics window, the left pie gets one slice and one legend entry for every customer that has devices. With many customers the slices become slivers and the legend is hard to read, on screen and in the printed report.

Add a toolbar switch, off by default, that keeps the ten customers with the most devices as their own slices and shows all others together as one slice stating how many customers it holds. A single leftover customer keeps its own slice. Preview and print should match the chart. Clicking the combined slice should do nothing.

BildeStatistik queries the device count per customer, ordered by name, and calls Stück for Kundenchart once per row. Nothing limits the number of slices, so the pie has as many as there are customers with devices. That suits a handful of customers. With a hundred, most slices are too thin to compare or hit with the mouse, and the legend needs a hundred entries. The counts are right; what is missing is a way to view them in condensed form.

The rows are read and drawn in the same step and not kept, so there is nothing to redraw from later. A switch that can be pressed and released needs the names and counts to survive the query. I therefore collect them in a list in BildeStatistik and move the drawing into its own method, which clears the customer series and fills it from that list. Pressing the button then needs no second database query, and the pie still belongs to the same moment as the other counts in the window.

The first rule that comes to mind is a percentage threshold: everything below, say, three percent goes into a common slice. It fails on a plausible database. With fifty customers of equal size each holds two percent, all of them fall below the limit, and the pie collapses into one full circle that says nothing. Keeping a fixed number of the largest customers works for any distribution, so I take the ten with the most devices and combine the rest.

The charting library can also collect small pie slices by itself, but it does so by a threshold and only while drawing; the points in the series stay as they are. The report receives the chart points, so a printout would still carry every customer. Building the combined slice as a real point keeps the screen and the report in step without any change to the print preparation.

Take twenty customers, ten with 5 devices and ten with 1, sixty devices in all. Today the pie has twenty slices. With the switch off that stays so, in the same name order. With it pressed, the ten customers with 5 devices keep their slices and an eleventh follows with the value 10 and the legend text "10 weitere Kunden (#PERCENT)", which the chart shows as a share of one sixth.

The boundary needs care. With eleven customers exactly one is left over, and replacing its name by "1 weitere Kunden" would hide information without saving a slice, so a rest of fewer than two is not combined. Eleven customers therefore give eleven slices, and twelve give ten plus the combined one, which makes eleven the most the condensed pie can show. Where several customers have the same count at the cut, the stable descending sort lets the earlier name keep its slice, so the outcome is repeatable.

I select the rest by position in the list and not by name or by name and count. The query groups by customer index precisely so that customers with equal names stay apart, and two of them can have the same count as well. If such a pair straddles the cut, comparing values would take both out of the individual slices while only one is counted in the rest, and devices would vanish from the pie. Positions are unique, so the slices always add up to the same total as before.

The click handler turns the legend text of the hit slice back into a customer name and opens a Kundenstatistik for it. For the combined slice that would ask for a customer called "10 weitere Kunden". I remember the combined point and ignore a click on it. Comparing the point itself is safer than comparing its text, since a real customer could carry any name. The reference is reset on each redraw, so it never refers to a slice that is gone.

The button goes at the end of the toolbar, so the preview and print buttons keep their positions. It shows text, because the images of the other two come from resources and there is none for this purpose, and its tooltip explains the rule using the same constant as the drawing. The texts are German literals, as with the caption "Anzahl der Kunden:" in this window. The header comment says that both toolbar buttons prepare the print data, which no longer holds with a third one, so it has to be put right.

The window is created from Mainform and by a test that expects "Alpha GmbH (#PERCENT)" with 5 devices; since the switch starts released, that text and value stay. New tests should pin down eleven and twelve customers with the switch pressed, the unchanged total of all slices, two customers of equal name and count on either side of the cut, and the return to the full pie after releasing it.

@@ -3,10 +3,13 @@
  * tested / passed / failed devices. After construction, the caller runs BildeStatistik once; it
  * queries the database through AbstraktDatenbank, stores the counts in fields, fills two pie
  * charts and sets the labels. Clicking a customer slice opens that customer's Kundenstatistik.
- * Both toolbar buttons run BereiteDruckDatenvor, which reloads the report template and passes it
- * the stored counts and the chart points, then previews or prints.
+ * The preview and print buttons run BereiteDruckDatenvor, which reloads the report template and
+ * passes it the stored counts and the chart points, then previews or prints. The toggle button
+ * Zusammenfassen redraws the customer pie with the smaller customers combined into one slice;
+ * preview and print follow, because they use the chart points.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -46,7 +49,20 @@
         private Label label3, labelDatenbank, label4, labelAnzahlKunden, label1, LabeanzahlPrüflinge, label5, labelüberfällige,
             label6, labelgeprüftePrüflinge, label8, labelnichtgeprüft, label7, labelbestandenePrüfungen, label9, labeldruchegfallene, label2;
         private ToolStrip toolStrip1;
-        private ToolStripButton Druckervorschau, toolStripButton1;
+        private ToolStripButton Druckervorschau, toolStripButton1, Zusammenfassen;
+        /// <summary>
+        /// Number of customers that keep their own slice while Zusammenfassen is pressed.
+        /// </summary>
+        private const int Einzelstücke = 10;
+        /// <summary>
+        /// Name and device count of each customer with devices, ordered by name; filled by
+        /// BildeStatistik so that the customer pie can be redrawn without a new query.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> Kundenanteile = new List<KeyValuePair<string, int>>();
+        /// <summary>
+        /// The slice of the combined customers, or null while every customer has its own.
+        /// </summary>
+        private Charting.DataPoint Sammelstück;
         private Button okknopf;
         /// <summary>
         /// The report is loaded fresh from the configured template before every preview or print.
@@ -104,7 +120,8 @@
             // customers with equal names apart, ordered by name.
             foreach (DataRow Kunde in ad.Query("SELECT Kunden_Name, COUNT(*) AS Anzahl FROM Kunden INNER JOIN Geraete ON Geraete.Geraete_Kunden_Index = Kunden.Kunden_Index" +
                 InBetrieb + " GROUP BY Kunden.Kunden_Index, Kunden_Name ORDER BY Kunden_Name").Rows)
-                Stück(Kundenchart, Kunde["Kunden_Name"].ToString(), Convert.ToInt32(Kunde["Anzahl"]));
+                Kundenanteile.Add(new KeyValuePair<string, int>(Kunde["Kunden_Name"].ToString(), Convert.ToInt32(Kunde["Anzahl"])));
+            ZeigeKundenverteilung();
             // Zero counts are skipped so the result pie shows no empty slices.
             if (AnzahlNichtgeprüfterPrüflinge > 0) Stück(Ergebnischart, Localization.getString("Nichtgetestet"), AnzahlNichtgeprüfterPrüflinge);
             if (AnzahlBestandenerPrüflinge > 0) Stück(Ergebnischart, Localization.getString("Bestanden"), AnzahlBestandenerPrüflinge);
@@ -163,12 +180,45 @@
             return Stück.LegendText.Substring(0, Stück.LegendText.Length - " (#PERCENT)".Length);
         }
 
+        /// <summary>
+        /// Zeichnet Kundenchart neu aus Kundenanteile. Ist Zusammenfassen gedrückt, behalten nur die
+        /// Kunden mit den meisten Prüflingen ein eigenes Stück; die übrigen bilden gemeinsam das letzte.
+        /// </summary>
+        private void ZeigeKundenverteilung()
+        {
+            // Positions instead of names, because two customers may share both name and count. The
+            // sort is stable, so among equal counts the earlier name keeps its slice.
+            int[] Rest = Zusammenfassen.Checked
+                ? Enumerable.Range(0, Kundenanteile.Count).OrderByDescending(i => Kundenanteile[i].Value).Skip(Einzelstücke).ToArray()
+                : new int[0];
+            // Combining a single customer would only hide its name.
+            if (Rest.Length < 2)
+                Rest = new int[0];
+
+            Kundenchart.Series[0].Points.Clear();
+            Sammelstück = null;
+            for (int i = 0; i < Kundenanteile.Count; i++)
+                if (!Rest.Contains(i))
+                    Stück(Kundenchart, Kundenanteile[i].Key, Kundenanteile[i].Value);
+            if (Rest.Length > 0)
+            {
+                Stück(Kundenchart, Rest.Length + " weitere Kunden", Rest.Sum(i => Kundenanteile[i].Value));
+                Sammelstück = Kundenchart.Series[0].Points.Last();
+            }
+        }
+
+        private void Zusammenfassen_CheckedChanged(object sender, EventArgs e)
+        {
+            ZeigeKundenverteilung();
+        }
+
         /// <summary>Die Kundenstatistik des angeklickten Kunden.</summary>
         private void Kundenchart_MouseClick(object sender, MouseEventArgs e)
         {
-            // Clicks on anything but a slice (legend, title, background) are ignored.
+            // Clicks on anything but a slice (legend, title, background) are ignored, and so are
+            // clicks on the combined slice, which stands for no single customer.
             Charting.HitTestResult Treffer = Kundenchart.HitTest(e.X, e.Y);
-            if (Treffer.ChartElementType != Charting.ChartElementType.DataPoint)
+            if (Treffer.ChartElementType != Charting.ChartElementType.DataPoint || Treffer.Object == Sammelstück)
                 return;
             // The customer is passed by name, taken from the slice's legend text.
             Kundenstatistik f = new Kundenstatistik(Kundenname((Charting.DataPoint)Treffer.Object), Datenbank, myMainform);
@@ -262,6 +312,9 @@
             toolStrip1 = new ToolStrip();
             Druckervorschau = new ToolStripButton { DisplayStyle = ToolStripItemDisplayStyle.Image };
             toolStripButton1 = new ToolStripButton { DisplayStyle = ToolStripItemDisplayStyle.Image };
+            Zusammenfassen = new ToolStripButton { Name = "Zusammenfassen", DisplayStyle = ToolStripItemDisplayStyle.Text, CheckOnClick = true,
+                Text = "Kleine Kunden zusammenfassen",
+                ToolTipText = "Zeigt die " + Einzelstücke + " größten Kunden einzeln und alle weiteren als ein Stück" };
             okknopf = new Button { DialogResult = DialogResult.OK, UseVisualStyleBackColor = true };
             Statistikchart = new FastReport.Report();
             SuspendLayout();
@@ -280,7 +333,8 @@
             resources.ApplyResources(toolStripButton1, "toolStripButton1");
             Druckervorschau.Click += Druckervorschau_Click;
             toolStripButton1.Click += toolStripButton1_Click;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { Druckervorschau, toolStripButton1 });
+            Zusammenfassen.CheckedChanged += Zusammenfassen_CheckedChanged;
+            toolStrip1.Items.AddRange(new ToolStripItem[] { Druckervorschau, toolStripButton1, Zusammenfassen });
             resources.ApplyResources(okknopf, "okknopf");
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
